When default constraints are switched off with IgnoreDefaults but IgnoreOptions is on, the two halves of default constraint scripting disagree: the constraint is still created, yet the batch that drops a table's existing defaults comes back empty. A rebuild can then meet defaults that were never removed. Make the drop side respect IgnoreOptions exactly as the create side does. The rules for when the defaults, WITH NOCHECK, the constraint name and the normalized body apply should also each be stated once and be readable apart from the script writing. The created script must not change.

The class has two outputs that depend on formatter options: the drop-all template and the ALTER TABLE statement that ScriptCreate writes. Both look at IgnoreDefaults, but they read it differently. ScriptCreate returns early only when IgnoreDefaults is true and IgnoreOptions is false, or when the constraint is reserved. The template returns string.Empty as soon as IgnoreDefaults is true, whatever IgnoreOptions says. The comment above that test even admits the difference.

Everywhere else in ScriptCreate, IgnoreOptions works as an override: it brings back WITH NOCHECK, it brings back the constraint name, and it keeps the raw body instead of the normalized one. The heading comment states this as a general rule, that IgnoreOptions true forces the full form. The drop-all template is the one place that breaks the rule, and I find no reason in the code for it to do so.

The mismatch matters because a column can hold only one default. Take IgnoreDefaults true and IgnoreOptions true on a constraint that is not reserved. Today the template test sees true and hands back an empty string, while the test in ScriptCreate evaluates true and false, or false, which is false, so the ADD is scripted. The script then adds a default to a column whose old default nobody dropped. If the old one has another name, the server refuses the second default on that column.

With the new condition both sides ask DefaultsAreIgnored. For the same input it evaluates IgnoreDefaults == true and IgnoreOptions == false, which is false, so the template returns the cursor batch and ScriptCreate goes on to write the statement. For IgnoreDefaults true with IgnoreOptions false it is true, the template is empty and ScriptCreate returns true without writing, exactly as now. With IgnoreDefaults false both proceed, also as now. Only one of the four combinations changes.

I could fix this by adding a second comparison to the template test and stopping there. That would make the two agree today, but the rule would still be written out twice, and two separate copies are how the disagreement can exist at all. One private property that both sides read removes the chance for them to drift apart again.

The opposite repair would be to let ScriptCreate skip on IgnoreDefaults alone. That also makes the sides agree, but it contradicts the override that the rest of the method applies, and it takes away a statement that callers get today when they force the full form. Widening the drop side is the change that fits the stated rule.

Once one decision has a name, leaving the others tangled in the writing code would be odd. The WITH NOCHECK part has one condition nested inside another, and the name part is a four-term expression with redundant parentheses. The body part has two almost identical write calls that differ only in which string they pass. Each of these is a question about options followed by a simple write, so I give each question its own private member and let ScriptCreate read as the statement it produces.

For WITH NOCHECK the nested tests collapse into a conjunction: the option allows it or IgnoreOptions overrides, and the constraint has WithNoCheck set. With IgnoreWithNoCheck true, IgnoreOptions false and WithNoCheck true, nothing is written before or after. Turn IgnoreOptions on and the clause appears in both versions. I keep the order of the tests, options first, so nothing is evaluated earlier than it is now.

The name rule needs more care, because EnforceSyncingSubobjectsNames restores the name only when the script type is not Show. With IgnoreConstraintNames true, IgnoreOptions false and the enforcing option true, a Show script gets an unnamed ADD, and any other script type gets the CONSTRAINT clause. The new property keeps the same three alternatives joined by or, so both results stand.

For the body, the present code normalizes only in a Show script with IgnoreOptions off, and falls back to the raw Body if NormalizeExpression returns false. I turn this into a method rather than a property, since it does work and calls the formatter. Suppose Body is ((0)) and the formatter reports failure: both versions write DEFAULT ((0)) and then FOR with the column. If it succeeds and yields, say, 0, both write DEFAULT 0. In any other script type, or with IgnoreOptions on, the formatter is not asked at all and ((0)) goes out untouched.

Reserved constraints are a separate matter, and I keep IsReserved out of the shared property. It describes one particular constraint, whereas the drop batch loops over the default constraints of a whole table. If the template consulted IsReserved, a single reserved instance could suppress the drop for every other default on that table. So ScriptCreate combines the shared rule with IsReserved, the template uses the shared rule alone, and the comment there says why. The table comparison code also tests IsReserved itself, which is one more reason to leave its meaning alone.

All the new members are private, so the public surface stays as it is and code that constructs a constraint or calls ScriptCreate compiles as before. What a caller can notice is the drop batch appearing when both IgnoreDefaults and IgnoreOptions are on. The base class probably appends the quoted table name to a non-empty template and skips an empty one. It already has to do so when IgnoreDefaults is off, so the newly returned text takes a path that is in use, but that handling still has to be checked once for the combined options.

One comment becomes false and must move with the behaviour. The one over the template test describes the very exception I am taking away. The heading comment should say that the drop-all batch follows the same rule, since a reader comparing the two outputs will look there first. The explanations now beside the conditions in ScriptCreate go to the members that hold those conditions.

A test should pin the four combinations of IgnoreDefaults and IgnoreOptions and assert that the template is empty exactly when ScriptCreate writes nothing for a constraint that is not reserved. It should also check that a reserved constraint writes nothing while the template is still returned. For the rewritten statement, I would compare the full text across Show and one other script type, with IgnoreConstraintNames, EnforceSyncingSubobjectsNames and IgnoreWithNoCheck varied, plus a formatter whose NormalizeExpression returns false. Those texts must match what the class produces today, line breaks and tabs included.

@@ -3,7 +3,9 @@
  * drop-all batch used at the next level down. ScriptCreate emits ALTER TABLE, then optionally WITH
  * NOCHECK, then ADD and an optional CONSTRAINT name, then DEFAULT body FOR column. A summary and
  * existence check come first, and a delimiter and extended properties follow. Each optional part
- * is decided by formatter options, and IgnoreOptions true forces the full form.
+ * is decided by formatter options, and IgnoreOptions true forces the full form. The drop-all batch
+ * follows the same rule for IgnoreDefaults, so drop and create never disagree on it. The decisions
+ * themselves sit in the private members of the "Option decisions" region.
  */
 using System;
 using System.IO;
@@ -38,9 +40,10 @@
         {
             get
             {
-                // The template is dropped on IgnoreDefaults alone, even when IgnoreOptions is
-                // true, unlike in ScriptCreate.
-                if (Formater.Options.IgnoreDefaults)
+                // Same rule as in ScriptCreate, so defaults that will be created are also
+                // dropped first. IsReserved is not consulted here: it describes one constraint,
+                // while the batch covers all defaults of the table.
+                if (DefaultsAreIgnored)
                     return string.Empty;
 
                 // The dynamic batch loops a cursor over the table's default constraints in
@@ -83,11 +86,8 @@
 
         public override bool ScriptCreate(StreamWriter script)
         {
-            // The create is skipped for reserved defaults, or when IgnoreDefaults is on and
-            // IgnoreOptions is off.
-            if ((Formater.Options.IgnoreDefaults == true &&
-                                         Formater.Options.IgnoreOptions == false) ||
-                                         this.IsReserved == true)
+            // Nothing is written for reserved defaults or when the options leave defaults out.
+            if (DefaultsAreIgnored || this.IsReserved)
             {
                 return true;
             }
@@ -99,55 +99,28 @@
             script.Write(String.Format(CultureInfo.InvariantCulture,
                 "ALTER TABLE {0}\r\n", Parent.QualifiedName));
 
-            // WITH NOCHECK appears only if the constraint has it and the option allows it, or
-            // IgnoreOptions overrides.
-            if (Formater.Options.IgnoreWithNoCheck == false ||
-                Formater.Options.IgnoreOptions == true)
-            {
-                if (WithNoCheck == true)
-                {
-                    script.Write(String.Format(CultureInfo.InvariantCulture,
-                        "{0}WITH NOCHECK\r\n", this.Formater.Tab));
-                }
+            if (WithNoCheckIsScripted)
+            {
+                script.Write(String.Format(CultureInfo.InvariantCulture,
+                    "{0}WITH NOCHECK\r\n", this.Formater.Tab));
             }
 
             script.Write(String.Format(CultureInfo.InvariantCulture,
                "{0}ADD\r\n", this.Formater.Tab));
 
-            // Without this clause the ADD is unnamed. EnforceSyncingSubobjectsNames restores the
-            // name in every script type except Show.
-            if ((Formater.Options.IgnoreConstraintNames == false ||
-                Formater.Options.IgnoreOptions == true) ||
-                (Formater.Options.EnforceSyncingSubobjectsNames == true &&
-                Formater.Options.ScriptType != ObjectScriptType.Show))
+            // Without this clause the ADD is unnamed.
+            if (NameIsScripted)
             {
                 script.Write(String.Format(CultureInfo.InvariantCulture,
                 "{0}CONSTRAINT {1}\r\n", this.Formater.Tab, QualifiedName));
             }
 
-            if (Formater.Options.ScriptType == ObjectScriptType.Show && !Formater.Options.IgnoreOptions)
-            {
-                string body = string.Empty;
-                // If normalization fails, the raw Body is scripted unchanged.
-                if (!Formater.NormalizeExpression(Body, out body))
-                    body = Body;
-
-                script.Write(String.Format(CultureInfo.InvariantCulture,
-                    "{0}DEFAULT {1} FOR {2}",
-                    Formater.Tab,
-                    body,
-                    Formater.BuildQualifiedName(ColumnName)
-                    ));
-            }
-            else
-            {
-                script.Write(String.Format(CultureInfo.InvariantCulture,
-                    "{0}DEFAULT {1} FOR {2}",
-                    Formater.Tab,
-                    Body,
-                    Formater.BuildQualifiedName(ColumnName)
-                    ));
-            }
+            script.Write(String.Format(CultureInfo.InvariantCulture,
+                "{0}DEFAULT {1} FOR {2}",
+                Formater.Tab,
+                GetScriptedBody(),
+                Formater.BuildQualifiedName(ColumnName)
+                ));
 
             script.Write(this.Formater.Delimiter);
 
@@ -160,5 +133,68 @@
         }
 
         #endregion Overrides
+
+        #region Option decisions
+
+        /// <summary>
+        /// True when the options leave defaults out of the script, for drop and create alike.
+        /// IgnoreOptions overrides IgnoreDefaults.
+        /// </summary>
+        private bool DefaultsAreIgnored
+        {
+            get
+            {
+                return Formater.Options.IgnoreDefaults == true &&
+                    Formater.Options.IgnoreOptions == false;
+            }
+        }
+
+        /// <summary>
+        /// True when the constraint has WITH NOCHECK and the option allows it or IgnoreOptions
+        /// overrides.
+        /// </summary>
+        private bool WithNoCheckIsScripted
+        {
+            get
+            {
+                return (Formater.Options.IgnoreWithNoCheck == false ||
+                    Formater.Options.IgnoreOptions == true) &&
+                    WithNoCheck == true;
+            }
+        }
+
+        /// <summary>
+        /// True when the CONSTRAINT clause is written. EnforceSyncingSubobjectsNames restores an
+        /// ignored name in every script type except Show.
+        /// </summary>
+        private bool NameIsScripted
+        {
+            get
+            {
+                return Formater.Options.IgnoreConstraintNames == false ||
+                    Formater.Options.IgnoreOptions == true ||
+                    (Formater.Options.EnforceSyncingSubobjectsNames == true &&
+                    Formater.Options.ScriptType != ObjectScriptType.Show);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default expression to script. It is normalized only for Show scripts that
+        /// respect the options.
+        /// </summary>
+        private string GetScriptedBody()
+        {
+            if (Formater.Options.ScriptType != ObjectScriptType.Show || Formater.Options.IgnoreOptions)
+                return Body;
+
+            string body;
+            // If normalization fails, the raw Body is scripted unchanged.
+            if (!Formater.NormalizeExpression(Body, out body))
+                return Body;
+
+            return body;
+        }
+
+        #endregion Option decisions
     }
 }
